Preset registration hands any number to the camera's preset-entry CGI, even one the camera has no slot for, so a bad number only shows up, if at all, in the device's reply. Code that knows which preset numbers a camera accepts should be able to state that range when it creates the preset-entry component. Registering a number outside it should then fail with an out-of-range argument error that names the allowed limits, before any request is sent. A range whose lower limit exceeds its upper one should be refused at creation. Components created without a range must behave as today.

PresetEntry takes an int and, straight after its trace line, turns it into text as the only CGI argument. The header comment says outright that there is no range check here. A negative number, or one far beyond what a camera can store, is therefore treated exactly like a good one. What happens next is up to the device, and a caller has to work out from the reply whether the number was the problem.

The cause is that the component has nowhere to keep the knowledge it would need. Its constructor receives only the equipment, and the only state set there is _equipment. I don't want to hard-code limits, because nothing in this code says how many presets a camera holds, and a guessed figure could refuse a number that works today. The range has to come from whoever creates the component, since that code probably knows the camera model or its configuration.

So I give the class a second constructor that takes the equipment plus a lowest and a highest preset number, and PresetEntry compares against those two values. I considered passing the limits to PresetEntry itself, but its signature probably has to match ICameraPresetEntry, and every call would then have to repeat something that is fixed per camera. Reading the limits from the equipment object would also be neat, but I would have to check whether it carries any such value, so I leave that out.

The existing one-argument constructor stays and delegates with int.MinValue and int.MaxValue. Every int lies within that span, so the check can never fire for a component created that way, and no separate flag for an unlimited range is needed. The trace line moves into the constructor that does the work, with the same text and still ahead of the cast, so creating a component the old way still prints one trace line and still fails with InvalidCastException for the wrong equipment type.

Take a component created with limits 1 and 64. Today there is no way to express that, and PresetEntry with 300 builds an argument array holding "300" and goes on to send it. With the new check the same call throws ArgumentOutOfRangeException for presetNo, carrying the value 300 and a message that gives 1 and 64 as the bounds, and the argument array is never built. For a component created with the equipment alone, -1 still becomes "-1", as it does now.

Both limits are inclusive, so 1 and 64 pass while 0 and 65 are refused. A range of one number, with both limits equal, is legitimate and should be accepted. A lower limit above the upper one would make every registration fail later with a puzzling message, so the constructor rejects it with ArgumentException at once. I throw rather than return something special from PresetEntry, because the return value is documented as the preset information, and a made-up one could be mistaken for an answer from the camera.

The check sits after the trace line, so a refused call still leaves its usual trace, and before the conversion to text, so nothing is prepared for a request that won't go out. The header comment has to change too, since its remark about having no range check becomes false. The exceptions live in System, which the file does not import yet, so that using directive comes along. The channel number is not part of this: the preset number is what the header names as the argument sent.

Tests should pin down the two boundary values and their outer neighbours, the inverted range at construction, and that a refused number causes no request. They should also confirm that a component created with the equipment alone still lets 0, negative and very large numbers through. Whatever creates these components will have to pass a range before anyone benefits, and that can follow separately for each camera whose limits are known.

@@ -1,10 +1,12 @@
 /*
- * Registers a camera preset. PresetEntry turns the preset number into text with ToString, with no
- * range check here, and sends it as the only argument of the preset-entry CGI through
+ * Registers a camera preset. PresetEntry first checks the preset number against the range given to
+ * the constructor; when no range was given, every number passes. It then turns the number into
+ * text with ToString and sends it as the only argument of the preset-entry CGI through
  * PostEquipmentCgiRet. The call uses the host, port, credentials and proxy settings of the
  * SelviBex equipment given to the constructor, and the reply is returned to the caller as a
  * PresetEntryInfoCommon.
  */
+using System;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.Logic.Equipments.SelviBex;
@@ -25,13 +27,41 @@
         private SelviBexComponent _equipment;  //親コンポーネント
 
         /// <summary>
+        /// Lowest preset number PresetEntry accepts (inclusive).
+        /// </summary>
+        private readonly int _minPresetNo;  //プリセット番号の下限
+
+        /// <summary>
+        /// Highest preset number PresetEntry accepts (inclusive).
+        /// </summary>
+        private readonly int _maxPresetNo;  //プリセット番号の上限
+
+        /// <summary>
         /// Component生成
         /// </summary>
         /// <param name="equipment">機器情報クラス</param>
         public CameraPresetEntryComponent(IEquipment equipment)
+            : this(equipment, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Component生成（プリセット番号の範囲指定あり）
+        /// </summary>
+        /// <param name="equipment">機器情報クラス</param>
+        /// <param name="minPresetNo">プリセット番号の下限</param>
+        /// <param name="maxPresetNo">プリセット番号の上限</param>
+        /// <exception cref="ArgumentException">下限が上限より大きい場合</exception>
+        public CameraPresetEntryComponent(IEquipment equipment, int minPresetNo, int maxPresetNo)
         {
             APLog.Print(APLog.COMPONENT_SELVIBEX, APLog.LogLevel.TRACE, "CameraPresetEntryComponent.CameraPresetEntryComponent()");
+            if (minPresetNo > maxPresetNo)
+            {
+                throw new ArgumentException("The lowest preset number must not exceed the highest.", "minPresetNo");
+            }
             this._equipment = (SelviBexComponent)equipment;
+            this._minPresetNo = minPresetNo;
+            this._maxPresetNo = maxPresetNo;
         }
 
         /// <summary>
@@ -41,9 +71,17 @@
         /// <param name="presetNo">プリセット番号</param>
         /// <param name="activeX">ActiveXキー</param>
         /// <returns>プリセット情報クラス</returns>
+        /// <exception cref="ArgumentOutOfRangeException">プリセット番号が範囲外の場合</exception>
         public virtual object PresetEntry(int chNo, int presetNo, IVideoActiveX activeX)
         {
             APLog.Print(APLog.COMPONENT_SELVIBEX, APLog.LogLevel.TRACE, "CameraPresetEntryComponent.PresetEntry()");
+            //プリセット番号の範囲確認
+            if (presetNo < this._minPresetNo || presetNo > this._maxPresetNo)
+            {
+                throw new ArgumentOutOfRangeException("presetNo", presetNo,
+                    "The preset number must be between " + this._minPresetNo + " and " + this._maxPresetNo + ".");
+            }
+
             //引数を文字列に変換
             string[] args = new string[] { presetNo.ToString() };
 
